The user listings that feed the grids put the transaction message in the error field of their answer every time, even when the query succeeds. A client that reads that field as a failure notice can then report an error over rows that loaded correctly. All five list POST actions in the user controller should send a message in error only when the transaction is Bad, and leave it unset otherwise. Rows and totals on success, and the message sent on failure, should stay as they are, so that an error in the grid always means the load failed.

Each of the five list POST actions, Listar, ListarActivos, ListarNoDirectores, ListarNoAsignadosComoDirector and ListarNoAsignados, asks _usuarioBl for a transaction and turns it into a ResponseDT. All of them create that object with error already set to transaction.Message, before anything looks at transaction.State. Only afterwards do they test for TransactionState.Bad and, when it is not Bad, fill recordsTotal and data. The message therefore travels in error on both paths, and the state check only decides whether the rows go along with it.

That is the fault. A field called error in a listing answer tells the receiver that something went wrong, and here it is filled from a message that belongs to the transaction in general. The comment in Listar even states the behaviour as intended: error always carries the message. The names recordsTotal, data and error suggest a grid component that probably shows any non-empty error as a warning, whatever else the answer contains.

A concrete case makes it plain. Suppose ListarActivos gets a transaction whose state is Good, whose Message is "Consulta exitosa", whose RecordsTotal is 25 and whose Result holds ten rows. With the present lines the JSON has error equal to "Consulta exitosa", recordsTotal equal to 25 and the ten rows in data. The load is fine, yet the answer claims an error and offers a success text as its explanation. With the new lines the same transaction gives recordsTotal 25 and the same ten rows, while error is never assigned and keeps its default, probably null.

The failing case has to keep working as it does. Take a Bad transaction with the Message "No fue posible consultar". The present lines return a ResponseDT with that text in error, and with recordsTotal and data untouched. The new lines assign the same text inside the Bad branch and return at that point, so the answer is the same. Nothing that depends on seeing the reason for a failure loses it.

Whether the business layer really puts text in Message after a successful listing is something I still have to check in UsuarioBl. If it leaves Message null on success, today's answers happen to be harmless and the new ones match them. I don't want the controller to rest on that, though. The state is what says whether the listing failed, and the controller already reads it one statement later, so it can make the decision itself without assuming anything about how messages are written.

The smallest remedy would be to alter the initialiser in each action and set error inside each Bad branch. I prefer not to, because the five bodies are identical after the call to _usuarioBl, and the same mistake sits in all five precisely because the block was repeated. Correcting five copies by hand leaves five chances for them to drift apart again. One private method, ResponderListado, that takes the transaction and builds the answer puts the rule about error in a single place, and each action is reduced to its own query and one return.

Another option is to blank the message in the business layer on success. That would reach every other reader of the transaction, some of which may want the text, and it would address the wrong spot. Message is a reasonable thing for a transaction to carry in any state; the trouble starts only when it is copied into a field that means failure. The translation from transaction to grid answer happens here, so the correction belongs here too.

I keep the condition exactly as it stands, a comparison with TransactionState.Bad, and do not turn it into a test for Good. If the enumeration has further states, such a transaction returns its rows and total today, and it still does. What changes for it is that its message no longer appears in error. That is consistent with the rule: an answer that delivers rows is not a failed load, so it should not announce one.

There is an edge in the other direction. A Bad transaction whose Message is empty yields an empty error both before and after, so a client that only looks at that field would see an empty grid with no explanation. I leave that alone. Making up a fallback text would introduce wording nobody asked for, and supplying a reason for a failure is the job of whoever marks the transaction as Bad.

ResponderListado is private, so the framework does not expose it as an action and no new route appears. The public signatures, the HttpPost attributes and the permission on Listar stay as they are, as do the queries and the arguments each action passes to them. The answer still goes out through Json with JsonRequestBehavior.AllowGet. The only thing a caller can notice is that error is no longer filled when the listing does not fail, and a script that reads success text from that field would have to stop doing so. I consider that unlikely, but it is worth a search in the views.

The comment in Listar about error always carrying the message becomes false, so it goes away together with the lines it describes. In its place the summary on ResponderListado says why the message is sent only for a Bad transaction, which is the part a later reader might otherwise undo. The comments in ListarActivos and ListarNoAsignados remain accurate, since both still answer in the shared ResponseDT shape.

A test should pin down the two outcomes on the returned JsonResult: a Good transaction with a non-empty Message gives an unset error with its total and rows intact, and a Bad one gives its Message in error and no rows. The controller creates its own UsuarioBl from the session, so isolating it probably needs some arrangement around that. Failing that, a manual check of each of the five listings, one successful load and one forced failure, covers the same ground, and it confirms that every action really goes through the shared method.

@@ -31,6 +31,26 @@
             _usuarioBl = new UsuarioBl(Sesion.GetSesionModel());
         }
 
+        /// <summary>
+        /// Builds the grid answer shared by all the list actions. Text in error means that the load
+        /// failed, so the transaction message is sent there only when the transaction is Bad.
+        /// </summary>
+        private ActionResult ResponderListado(Transaction transaction)
+        {
+            ResponseDT response = new ResponseDT();
+
+            if (transaction.State == TransactionState.Bad)
+            {
+                // recordsTotal and data stay unassigned: there are no rows to show.
+                response.error = transaction.Message;
+                return Json(response, JsonRequestBehavior.AllowGet);
+            }
+
+            response.recordsTotal = transaction.RecordsTotal;
+            response.data = transaction.Result;
+            return Json(response, JsonRequestBehavior.AllowGet);
+        }
+
         [HasPermission("GES-USUARIO_MENU")]
         public ActionResult Menu()
         {
@@ -51,18 +71,7 @@
         public ActionResult Listar(RequestDT request)
         {
             Transaction transaction = _usuarioBl.Listar<UsuarioViewModel>(request);
-            // Same shape as the other list actions: error always carries the message, and
-            // recordsTotal and data are filled only after the Bad check.
-            ResponseDT response = new ResponseDT {error = transaction.Message};
-
-            if (transaction.State == TransactionState.Bad)
-            {
-                return Json(response, JsonRequestBehavior.AllowGet);
-            }
-
-            response.recordsTotal = transaction.RecordsTotal;
-            response.data = transaction.Result;
-            return Json(response, JsonRequestBehavior.AllowGet);
+            return ResponderListado(transaction);
         }
 
         [HasPermission("GES-USUARIO_CREAR")]
@@ -175,16 +184,7 @@
             // Uses the session-bound _usuarioBl and answers in the same ResponseDT shape as
             // Listar.
             Transaction transaction = _usuarioBl.ListarActivos<UsuarioActivoViewModel>(request);
-            ResponseDT response = new ResponseDT { error = transaction.Message };
-
-            if (transaction.State == TransactionState.Bad)
-            {
-                return Json(response, JsonRequestBehavior.AllowGet);
-            }
-
-            response.recordsTotal = transaction.RecordsTotal;
-            response.data = transaction.Result;
-            return Json(response, JsonRequestBehavior.AllowGet);
+            return ResponderListado(transaction);
         }
 
 
@@ -195,16 +195,7 @@
         public ActionResult ListarNoDirectores(RequestDT request)
         {
             Transaction transaction = _usuarioBl.ListarNoDirectores<UsuarioActivoViewModel>(request);
-            ResponseDT response = new ResponseDT { error = transaction.Message };
-
-            if (transaction.State == TransactionState.Bad)
-            {
-                return Json(response, JsonRequestBehavior.AllowGet);
-            }
-
-            response.recordsTotal = transaction.RecordsTotal;
-            response.data = transaction.Result;
-            return Json(response, JsonRequestBehavior.AllowGet);
+            return ResponderListado(transaction);
         }
 
 
@@ -217,16 +208,7 @@
             // id is passed to the business layer unchanged along with the request, and the
             // filtering happens there.
             Transaction transaction = _usuarioBl.ListarNoAsignadosComoDirector<UsuarioActivoViewModel>(id, request);
-            ResponseDT response = new ResponseDT { error = transaction.Message };
-
-            if (transaction.State == TransactionState.Bad)
-            {
-                return Json(response, JsonRequestBehavior.AllowGet);
-            }
-
-            response.recordsTotal = transaction.RecordsTotal;
-            response.data = transaction.Result;
-            return Json(response, JsonRequestBehavior.AllowGet);
+            return ResponderListado(transaction);
         }
 
 
@@ -236,16 +218,7 @@
             // id and usuarioId are both passed through unchanged; this action only wraps the
             // result for the grid.
             Transaction transaction = _usuarioBl.ListarNoAsignados<UsuarioActivoViewModel>(id, usuarioId, request);
-            ResponseDT response = new ResponseDT { error = transaction.Message };
-
-            if (transaction.State == TransactionState.Bad)
-            {
-                return Json(response, JsonRequestBehavior.AllowGet);
-            }
-
-            response.recordsTotal = transaction.RecordsTotal;
-            response.data = transaction.Result;
-            return Json(response, JsonRequestBehavior.AllowGet);
+            return ResponderListado(transaction);
         }
 
 
